The credits screen's drawing code repeats itself and is harder to follow than it needs to be. The on-screen test for an entry is written out twice, word for word, once for text and once for images. The spacing numbers for lines and images are bare literals buried in the loop. A full `Vector2` field is kept and rebuilt every frame when only its X is ever read. I want the layout logic in one readable shape, with the same positions, spacing, fading and exit timing as today, so later tweaks to the credits scroll touch one place.

Each frame, Draw advances `vertOffset`, starts `vPos` at the truncated offset, and walks the `credits` list. A string entry first moves `vPos` down by 30 and is then drawn centred if it passes a visibility test. A texture entry is drawn at the current `vPos` if it passes the same test, and then moves `vPos` by `(int)(creditTexture.Height * 0.5f + 120)`. The visibility test is `vPos < GameOptions.ScreenHeight || (vPos - 50) < 0`, and it appears identically in both branches. If someone tunes how far past the edges entries are drawn, they have to remember to change it in two places and keep them in step.

The second awkward part is `currPos`. It is a field, set to an empty vector in the constructor, to `startPos` in Activate, and to `new Vector2(GameOptions.ScreenWidth / 2, (int)vertOffset)` at the top of every Draw. Only its X is read anywhere, as the centre both branches subtract half a width from. Its Y duplicates `vPos`'s starting value and is never used. The state that actually drives the scroll is `vertOffset`. So the field is three assignments that hint at a second source of truth that does not exist. I will replace it with a local `float centreX = GameOptions.ScreenWidth / 2;` in Draw. That keeps the same integer division before conversion, so the centre is exactly the value `currPos.X` held.

Third, the spacing numbers are anonymous. The 30-pixel line step, the 0.5 share of image height and the 120-pixel image gap say what they mean only through the surrounding comments. I will give them names as private constants: `LineSpacing`, `ImageHeightScale` and `ImagePadding`.

For the duplicated test, I will pull the condition into a small private method, `IsOnScreen(int top)`, that returns exactly `top < GameOptions.ScreenHeight || (top - 50) < 0`. I am tempted to drop the second clause. Whenever the screen is at least 50 pixels tall, anything with `top - 50 < 0` already satisfies `top < ScreenHeight`. However, this is meant to be a pure restructuring, so I keep the expression as it stands. The helper's comment carries over the existing note that entries already past the top still pass and are drawn off screen.

The loop itself gets simpler. Instead of testing with `is` and then casting with `as` into variables declared before the loop, each iteration does one `as String` and one `as Texture2D` and branches on which is non-null. For every entry in the list this is equivalent. A null entry fails both `is` checks today and yields null from both casts afterwards. Any other type is skipped in both versions without moving `vPos`, which the field comment on `credits` promises. I move `font.MeasureString` inside the visibility check, because the measurement is only needed when the string is drawn. MeasureString has no side effects, so skipping it for invisible lines changes nothing on screen.

The order of operations must be preserved exactly, because it is what gives text and images their different spacing. Strings still step before they are drawn, and textures still step after. The texture step becomes `(int)(creditTexture.Height * ImageHeightScale + ImagePadding)`. The int constant is promoted to float just as the literal 120 was, so the truncation happens at the same point. The existing comments about the 30-pixel step and the 0.5 × 200 + 120 = 220 example stay true and remain next to the lines they describe.

Here is a worked case. Suppose the screen is 720 pixels tall and a string entry is reached with `vPos` at 690. Today it steps to 720, and the test `720 < 720 || 670 < 0` is false, so nothing is drawn. With the new lines, `vPos += LineSpacing` also gives 720 and `IsOnScreen(720)` evaluates the same false expression. Now take an image 200 pixels high reached with `vPos` at -300. Both versions see `-300 < 720` as true and draw it at X equal to the centre minus half its integer width. Both then move `vPos` to -300 + 220 = -80. If that image were the last entry, -80 is below zero, so `ShouldExit` is set in both versions on the same frame.

The texture X keeps `creditTexture.Width / 2` as integer division. I considered a shared centring helper taking a float width for both branches. For odd-width images that would shift them by half a pixel, and the point here is identical output, so I leave each branch's own centring expression alone and only swap `currPos.X` for `centreX`.

Around the loop, the `vertOffset` update, the fade of the back buffer, the single Begin/End pair and the exit check all stay as they are. Activate loses only the `currPos = startPos;` assignment. Its comment currently says `vertOffset` is "the value Draw actually advances", contrasting it with a field that no longer exists, so I reword it to simply say Draw advances `vertOffset` from there. The doc comment on the removed field disappears with it. The constructor drops its `currPos = new Vector2();` line. `startPos` stays, since Activate still reads its Y.

None of this touches anything outside the class. `currPos` was private, so removing it breaks nobody. The main entry screen constructs the screen with `new CreditsScreen()` and pushes it through `AddScreen`, and that path is unchanged. The screen-stack test that expects "CreditsScreen" on top still holds, since the type name and constructor are untouched.

For tests, drawing through SpriteBatch is hard to assert on, so the useful pins are behavioural. Pushing the screen still puts it on top. A cancel input still exits immediately. Running enough frames for the whole list to scroll past still leads to the screen leaving on the Update after the frame that set `ShouldExit`. That exit frame is a good guard that the step sizes did not drift: with the list unchanged, the frame on which `vPos` first drops below zero should be the same before and after.

The main risk is a silent ordering mistake, such as stepping an image before drawing it or measuring the string after moving `vPos`. I will check that each branch keeps its original step position relative to its draw call, and that the constants carry exactly 30, 0.5f and 120.

@@ -32,10 +32,17 @@
         /// </summary>
         readonly Vector2 startPos;             // Start Position of the credits image
         /// <summary>
-        /// Only its X, the horizontal centre of the screen, is used when drawing; Draw rebuilds it
-        /// from vertOffset every frame.
-        /// </summary>
-        Vector2 currPos;                // Curreent Position of the credits image
+        /// Vertical step, in pixels, taken before each text line is drawn.
+        /// </summary>
+        const int LineSpacing = 30;
+        /// <summary>
+        /// Share of an image's height that counts towards the step taken after it.
+        /// </summary>
+        const float ImageHeightScale = 0.5f;
+        /// <summary>
+        /// Fixed gap, in pixels, added below every image.
+        /// </summary>
+        const int ImagePadding = 120;
         /// <summary>
         /// Kept as a double so small per-frame steps add up. Example: at 16 ms per frame the offset
         /// drops by 0.8, which an int offset would truncate away every frame and never move.
@@ -67,7 +74,6 @@
             : base()
         {
             startPos = new Vector2(0, GameOptions.ScreenHeight);
-            currPos = new Vector2();
             credits = new List<Object>();
             // Pixels per millisecond, negative so the list moves upward: -0.05 gives 50 pixels per
             // second.
@@ -89,9 +95,8 @@
                 // Loaded through the game-wide content manager rather than one owned by this
                 // screen.
                 BG = content.Load<Texture2D>("Menus/CreditsImage");
-                // Resets the scroll to the starting point below the screen; vertOffset is the
-                // value Draw actually advances.
-                currPos = startPos;
+                // Resets the scroll to the starting point below the screen; Draw advances
+                // vertOffset from here.
                 vertOffset = startPos.Y;
                 bgPos = new Vector2(
                     GameOptions.ScreenWidth / 2 - BG.Width / 2, 0f);
@@ -278,9 +283,8 @@
             // only the millisecond component (0 to 999), which equals the whole frame time for any
             // frame shorter than a second.
             vertOffset += (gameTime.ElapsedGameTime.Milliseconds * speed);
-            // X is the screen centre that every entry is centred on; Y mirrors the truncated
-            // offset.
-            currPos = new Vector2(GameOptions.ScreenWidth / 2, (int)vertOffset);
+            // The screen centre that every entry is centred on.
+            float centreX = GameOptions.ScreenWidth / 2;
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
@@ -303,44 +307,34 @@
             spriteBatch.Draw(BG, bgRect,
                 Color.White);
 
-            /* String version of current credit. */
-            String creditString;
-            Texture2D creditTexture;
-
             /* Draw each credit. */
             foreach (Object credit in credits) {
-                /* If credit is a string. */
-                if (credit is String) {
+                String creditString = credit as String;
+                Texture2D creditTexture = credit as Texture2D;
+
+                if (creditString != null) {
                     // The 30-pixel step comes before the draw, so the first string lands at
                     // vertOffset + 30 and each later string 30 pixels below the previous entry.
-                    vPos += 30;
-                    creditString = credit as String;
-                    // The measured width centres the string: with the centre at 640 and a string
-                    // 200 pixels wide, X is 540.
-                    Vector2 measure =
-                        font.MeasureString(creditString);
-                    /* Make sure credit is on the screen. */
-                    if (vPos < GameOptions.ScreenHeight || (vPos - 50) < 0) {
-                        // Drawn only while its top is above the bottom edge; entries that have
-                        // already passed the top still pass this test and are drawn off screen.
+                    vPos += LineSpacing;
+                    if (IsOnScreen(vPos)) {
+                        // The measured width centres the string: with the centre at 640 and a
+                        // string 200 pixels wide, X is 540.
+                        Vector2 measure = font.MeasureString(creditString);
                         spriteBatch.DrawString(font, creditString,
-                            new Vector2(currPos.X - measure.X / 2, vPos),
+                            new Vector2(centreX - measure.X / 2, vPos),
                             textColor);
                     }
-                    /* If credit is a texture. */
-                } else if (credit is Texture2D) {
-                    creditTexture = credit as Texture2D;
-                    /* Make sure credit is on screen. */
-                    if (vPos < GameOptions.ScreenHeight || (vPos - 50) < 0) {
+                } else if (creditTexture != null) {
+                    if (IsOnScreen(vPos)) {
                         // Centred on its own width and drawn at its natural size, unlike the
                         // stretched background.
-                        spriteBatch.Draw(creditTexture, 
-                            new Vector2(currPos.X - creditTexture.Width / 2, vPos),
+                        spriteBatch.Draw(creditTexture,
+                            new Vector2(centreX - creditTexture.Width / 2, vPos),
                             Color.White);
                     }
                     // Unlike strings, the step comes after the draw and depends on the image: a
                     // 200-pixel-high image moves the layout down 0.5 × 200 + 120 = 220 pixels.
-                    vPos += (int)(creditTexture.Height * 0.5f + 120);
+                    vPos += (int)(creditTexture.Height * ImageHeightScale + ImagePadding);
                 }
             }
             // After the loop, vPos is the bottom of the laid-out list; once that is above the top
@@ -351,6 +345,15 @@
 
             spriteBatch.End();
         }
+        /// <summary>
+        /// Whether an entry whose top sits at the given position is drawn. True while the top is
+        /// above the bottom edge; entries that have already passed the top still pass this test
+        /// and are drawn off screen.
+        /// </summary>
+        bool IsOnScreen(int top) {
+            return top < GameOptions.ScreenHeight || (top - 50) < 0;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
             bool coveredByOtherScreen) {
             // Exits on the first Update after Draw has set the flag.
